Several link settings in the property grid have hints that do not help the user. For I2C and SPI, the bus number, baud rate, address mode and device address hints only repeat the display name, and the 1-Wire address and code hints add just the number base. The periodic initialization hint is misleading: it says the configuration is written before every read, although that is only one of the choices. Each of these hints, and the chip select one, should say what the setting means and what to consider when choosing a value. Names, order and writability must stay as they are.

The hint is the one place in these entries where a setting can be explained, because the display name has to stay short enough for a grid row. For the I2C bus number, the baud rate, the address mode, the I2C device address and the SPI bus number, the hint is the same literal as the display name. A user who is unsure what "Address Mode" means and looks at the hint reads "Address Mode" again.

The three 1-Wire device entries are slightly better, but not by much. Their display names already end in "[hex]", and the hints spell that out as "(hexadecimal base)". Nothing says that the CRC code belongs to the address, which matters because both of those entries are writable when prototyped: a user can change one and forget the other.

The periodic initialization entry is the one I would call wrong rather than empty. Its hint says the configuration is "periodically written into device before every read command". The property is probably typed by DeviceInitializationType, whose label "Only at Device Access" sits just above the entry. A choice worded "only at" implies other choices where the write also, or only, happens at startup. For those the present hint is incomplete or false, so it describes one selected value as if it were the meaning of the setting.

The cause is simple. Create takes a key and a value and checks nothing about their relation, so copying the display name into the hint compiles and looks complete. I therefore want the rule stated where the next person adds an entry. The class summary already explains how attributes pair with targets and where the grid position comes from, so the rule about hints fits there.

I considered dropping the hints that say nothing. That would remove the repetition but leave the user with even less, and I do not know what the grid does when no hint is given. I also considered changing the display names to carry the meaning, but those are what users recognise in the grid and in any manual, and long names do not fit a row. Rewriting the hint values alone is the narrowest fix.

Most of the useful hints need two sentences: what the value is, and what to watch for. One long literal would work, but each literal handed to GT._ is probably one message for a translator, and a long message has to be redone whenever half of it changes. So I pass each sentence through GT._ separately and join the results with a space in a small private helper, JoinHint. The sentences are complete on their own, so translating them independently does not depend on word order across the join. The helper receives already translated strings, which keeps literals as the arguments of GT._, in the way the present entries do it.

A helper in this class makes one comment false. The summary says the class holds only private static readonly fields, and that will no longer hold, so the wording has to change with it. The statement about initializers running in declaration order remains right. JoinHint is a static method that reads no field, so calling it from an initializer cannot meet a value that is not yet set, wherever the field is declared.

Take the I2C baud rate as an example. Today the display name is "Baud Rate" and the hint is "Baud Rate". With the new lines the display name is unchanged and the hint becomes "Clock speed of the I2C bus. It applies to every device on the bus, so select a speed that the slowest device supports." That warning follows from the setting sitting on I2CLinkProtocol, the bus, and not on a single device.

For periodic initialization, a user who wants the configuration written only at startup reads today that it goes out before every read command. The new hint starts with "Selects when the device configuration is written into the device." and then names the three possibilities in plain words. I keep the one useful fact from the old text, that a write tied to an access comes before the exchange. I avoid quoting the labels themselves, since a quoted English label inside a translated hint could disagree with the translated label in the list. The display name stays "Periodic Initialization"; it is not ideal for a three-way choice, but renaming it is a separate matter.

I am careful not to promise more than I know. For the I2C device address I say that its length follows the address mode of the bus, but not whether a 7 bit address is entered with or without the read/write bit, because that depends on the driver and would have to be checked there. For the 1-Wire address I say that the family code and CRC code are set separately, which the three entries show, and give no digit count. The CRC hint relies on how 1-Wire identifiers work in general: the checksum covers the family code and the serial number.

One entry deserves a separate remark. The 1-Wire entry just above the device address ends with HideInPropertyGrid set to true, so its hint is not something a grid user reads. I leave it alone and word the rule in the summary for properties that are shown in the grid. If it is ever made visible, the rule tells the maintainer to look at its hint as well.

Chip select belongs in the same group, though its hint is not a plain repetition. "Chip Select Used for Access Chip" is hard to parse and says little beyond the name. The new text says that the line activates the device on the SPI bus, and that devices sharing a bus each need their own. I do not touch its missing writability flag. It is tempting to compare it with the device addresses, but whether a prototyped device may override it is a decision about behaviour, not about explanation.

The visible consequence is limited to the hint texts. The grid order values and the IsWritableWhenPrototyped flags on the lines around the hints stay as they stand, and the field names are kept as well, odd spelling included, since something may look these definitions up by reflection. Existing translations of the old hint messages will not apply to the new ones, so until the catalogues are updated a localized user probably sees these hints in English. The old messages that double as display names are still needed for the names.

A test should pin the property that was broken, not every sentence. For each entry whose property is shown in the grid, the hint should differ from the display name. The periodic initialization hint should mention startup as well as device access, and no longer claim a write before every read command. For the joining itself, one assertion on a complete hint, such as the baud rate text above, is enough to show that the sentences come in order with exactly one space between them. The English wording should be checked with no translation loaded, so that the test does not depend on a catalogue.

@@ -20,17 +20,32 @@
 namespace RALROVO.SharkPLC.IDE.Definitions.Hw
 {
     /// <summary>
-    /// Holds only private static readonly fields, so all work here is done by their initializers,
-    /// which run as part of type initialization in declaration order. Each field pairs
-    /// ItemDefinition with a Definition attribute whose argument follows the kind of target:
-    /// typeof(Type) when Create receives a Type, and typeof(PropertyDefinitionBase) when it
-    /// receives a property definition. A new entry should keep that pairing. Grid position comes
-    /// from the PropertyGridOrder value, not from field order. For the 1-Wire device parameters,
-    /// the address is 1, the CRC code 2 and the family code 3, even though the family code is
-    /// declared before the CRC code.
+    /// Holds private static readonly fields and one helper that joins the sentences of a hint. All
+    /// work here is done by the field initializers, which run as part of type initialization in
+    /// declaration order. Each field pairs ItemDefinition with a Definition attribute whose
+    /// argument follows the kind of target: typeof(Type) when Create receives a Type, and
+    /// typeof(PropertyDefinitionBase) when it receives a property definition. A new entry should
+    /// keep that pairing. Grid position comes from the PropertyGridOrder value, not from field
+    /// order. For the 1-Wire device parameters, the address is 1, the CRC code 2 and the family
+    /// code 3, even though the family code is declared before the CRC code.
+    /// The hint of a property shown in the grid has to explain the setting: what the value means
+    /// and what to consider when choosing it. It must not just repeat the display name, and it has
+    /// to hold for every value that the user can select.
     /// </summary>
     internal static class LinkProtocolsMetadata // -----------------------------------------------------------------
     {
+        /// <summary>
+        /// Joins the sentences of a hint into one text, separated by a single space. The caller
+        /// translates each sentence on its own, so that translators get short, complete messages
+        /// and GT._ always receives a string literal.
+        /// </summary>
+        /// <param name="sentences">Translated sentences in the order in which they are shown</param>
+        /// <returns>Complete hint text</returns>
+        static string JoinHint(params string[] sentences)
+        {
+            return string.Join(" ", sentences);
+        }
+
         /// <summary>I2C bus type data property metadata</summary>
         [ItemDefinition]
         [Definition(typeof(Type))]
@@ -73,30 +88,45 @@
 
         // -- I2C --
 
-        /// <summary>I2C bus number property metadata</summary>
+        /// <summary>
+        /// I2C bus number property metadata. The hint ties the number to the physical bus, because
+        /// the display name is the same for every bus type.
+        /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition I2CLinkProtocol_BusNumber_Meatadata = MetadataDefinition.Create(I2CLinkProtocol.BusNumberProperty,
             MetadataProperties.DisplayName, GT._(@"Bus Number"),
-            MetadataProperties.Hint, GT._(@"Bus Number"),
-            MetadataProperties.PropertyGridOrder, 1,
-            MetadataProperties.IsWritableWhenPrototyped, true);
-
-        /// <summary>I2C bus speed property metadata</summary>
+            MetadataProperties.Hint, JoinHint(
+                GT._(@"Number of the I2C bus on the PLC."),
+                GT._(@"Select the bus that the device is physically connected to.")),
+            MetadataProperties.PropertyGridOrder, 1,
+            MetadataProperties.IsWritableWhenPrototyped, true);
+
+        /// <summary>
+        /// I2C bus speed property metadata. The speed belongs to the bus and not to a single
+        /// device, so the hint points to the slowest device as the limit.
+        /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition I2CLinkProtocol_BaudRate_Meatadata = MetadataDefinition.Create(I2CLinkProtocol.BaudRateProperty,
             MetadataProperties.DisplayName, GT._(@"Baud Rate"),
-            MetadataProperties.Hint, GT._(@"Baud Rate"),
+            MetadataProperties.Hint, JoinHint(
+                GT._(@"Clock speed of the I2C bus."),
+                GT._(@"It applies to every device on the bus, so select a speed that the slowest device supports.")),
             MetadataProperties.PropertyGridOrder, 2,
             MetadataProperties.IsWritableWhenPrototyped, true);
 
-        /// <summary>I2C bus addressing mode property metadata</summary>
+        /// <summary>
+        /// I2C bus addressing mode property metadata. The hint explains that the mode is the length
+        /// of the device addresses; the labels of the choices come from the enum type metadata.
+        /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition I2CLinkProtocol_AddressingMode_Meatadata = MetadataDefinition.Create(I2CLinkProtocol.AddressingModeProperty,
             MetadataProperties.DisplayName, GT._(@"Address Mode"),
-            MetadataProperties.Hint, GT._(@"Address Mode"),
+            MetadataProperties.Hint, JoinHint(
+                GT._(@"Length of the device addresses used on the I2C bus."),
+                GT._(@"It has to match the addressing that the connected devices use.")),
             MetadataProperties.PropertyGridOrder, 3);
 
         /// <summary>I2C bus addressing mode property enum type metadata</summary>
@@ -120,12 +150,17 @@
                 { I2CBaudRates.Speed1Mbit, GT._(@"1 Mbit") },
             });
 
-        /// <summary>i2c bus device address property metadata</summary>
+        /// <summary>
+        /// i2c bus device address property metadata. The hint refers to the address mode, which is
+        /// set on the bus and not among the device link parameters.
+        /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition DeviceI2CLinkProtocol_DeviceAddress_Meatadata = MetadataDefinition.Create(DeviceI2CLinkParameters.DeviceAddressProperty,
             MetadataProperties.DisplayName, GT._(@"Device Address"),
-            MetadataProperties.Hint, GT._(@"Device Address"),
+            MetadataProperties.Hint, JoinHint(
+                GT._(@"Address that the device responds to on the I2C bus."),
+                GT._(@"Its length follows the address mode of the bus.")),
             MetadataProperties.PropertyGridOrder, 1,
             MetadataProperties.IsWritableWhenPrototyped, true);
 
@@ -147,12 +182,20 @@
                 { DeviceInitializationType.EveryAccessOnly, GT._(@"Only at Device Access") },
             });
 
-        /// <summary>i2c bus device periodic initialization property metadata</summary>
+        /// <summary>
+        /// i2c bus device periodic initialization property metadata. The hint covers all the
+        /// choices of DeviceInitializationType, not only the ones that write the configuration at
+        /// device access. It describes them in its own words, because the labels in the list are
+        /// translated separately.
+        /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition DeviceI2CLinkProtocol_PeriodicInitialization_Meatadata = MetadataDefinition.Create(DeviceI2CLinkParameters.PeriodicInitializationProperty,
             MetadataProperties.DisplayName, GT._(@"Periodic Initialization"),
-            MetadataProperties.Hint, GT._(@"Device configuration is periodically written into device before every read command"),
+            MetadataProperties.Hint, JoinHint(
+                GT._(@"Selects when the device configuration is written into the device."),
+                GT._(@"It can be written at startup only, at startup and at every device access, or at device access only."),
+                GT._(@"A write at device access takes place before the data is exchanged.")),
             MetadataProperties.PropertyGridOrder, 2);
 
 
@@ -191,40 +234,60 @@
             MetadataProperties.IsWritableWhenPrototyped, true,
             MetadataProperties.HideInPropertyGrid, true);
 
-        /// <summary>1-Wire bus device address property metadata</summary>
+        /// <summary>
+        /// 1-Wire bus device address property metadata. The hint says that the family code and the
+        /// CRC code are not part of this value, since each has a property of its own.
+        /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition DeviceOneWireLinkProtocol_DeviceAddress_Meatadata = MetadataDefinition.Create(DeviceOneWireLinkParameters.DeviceAddressProperty,
             MetadataProperties.DisplayName, GT._(@"Device Address [hex]"),
-            MetadataProperties.Hint, GT._(@"Device Address (hexadecimal base)"),
-            MetadataProperties.PropertyGridOrder, 1,
-            MetadataProperties.IsWritableWhenPrototyped, true);
-
-        /// <summary>1-Wire bus device family code property metadata</summary>
+            MetadataProperties.Hint, JoinHint(
+                GT._(@"Address that identifies the device on the 1-Wire bus, in hexadecimal base."),
+                GT._(@"The family code and the CRC code are set separately.")),
+            MetadataProperties.PropertyGridOrder, 1,
+            MetadataProperties.IsWritableWhenPrototyped, true);
+
+        /// <summary>
+        /// 1-Wire bus device family code property metadata. The hint explains that the code stands
+        /// for the type of the device and not for the individual device.
+        /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition DeviceOneWireLinkProtocol_FamilyCode_Meatadata = MetadataDefinition.Create(DeviceOneWireLinkParameters.FamilyCodeProperty,
             MetadataProperties.DisplayName, GT._(@"Family Code [hex]"),
-            MetadataProperties.Hint, GT._(@"Family Code (hexadecimal base)"),
+            MetadataProperties.Hint, JoinHint(
+                GT._(@"Code of the 1-Wire device type, in hexadecimal base."),
+                GT._(@"It is the same for all devices of one type.")),
             MetadataProperties.PropertyGridOrder, 3);
 
-        /// <summary>1-Wire bus device CRC code property metadata</summary>
+        /// <summary>
+        /// 1-Wire bus device CRC code property metadata. The checksum depends on the address, so
+        /// the hint reminds the user to change both together.
+        /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition DeviceOneWireLinkProtocol_CrcCode_Meatadata = MetadataDefinition.Create(DeviceOneWireLinkParameters.CrcCodeProperty,
             MetadataProperties.DisplayName, GT._(@"CRC Code [hex]"),
-            MetadataProperties.Hint, GT._(@"CRC Code (hexadecimal base)"),
+            MetadataProperties.Hint, JoinHint(
+                GT._(@"Checksum of the family code and the device address, in hexadecimal base."),
+                GT._(@"Change it whenever the device address changes.")),
             MetadataProperties.PropertyGridOrder, 2,
             MetadataProperties.IsWritableWhenPrototyped, true);
 
         // -- SPI --
 
-        /// <summary>SPI bus number property metadata</summary>
+        /// <summary>
+        /// SPI bus number property metadata. The second sentence of the hint is the same message as
+        /// for the I2C bus number, so it needs only one translation.
+        /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition SPILinkProtocol_BusNumber_Meatadata = MetadataDefinition.Create(SPILinkProtocol.BusNumberProperty,
             MetadataProperties.DisplayName, GT._(@"Bus Number"),
-            MetadataProperties.Hint, GT._(@"Bus Number"),
+            MetadataProperties.Hint, JoinHint(
+                GT._(@"Number of the SPI bus on the PLC."),
+                GT._(@"Select the bus that the device is physically connected to.")),
             MetadataProperties.PropertyGridOrder, 1,
             MetadataProperties.IsWritableWhenPrototyped, true);
 
@@ -233,7 +296,9 @@
         [Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition DeviceSPILinkProtocol_DeviceAddress_Meatadata = MetadataDefinition.Create(DeviceSPILinkParameters.ChipSelectProperty,
             MetadataProperties.DisplayName, GT._(@"Chip Select"),
-            MetadataProperties.Hint, GT._(@"Chip Select Used for Access Chip"),
+            MetadataProperties.Hint, JoinHint(
+                GT._(@"Chip select line that activates the device on the SPI bus."),
+                GT._(@"Devices that share a bus each need their own chip select.")),
             MetadataProperties.PropertyGridOrder, 1);
     }
 }
